Three of the level set-up tests pack several cases into one test by looping over hand-built tuples or a seed counter. Two of them also repeat the same "start at this saved level" call. When one row fails, the loop stops there. The rows after it never run, and the failure does not say which level or seed broke. Each level, completion text and seed should be its own test case that is reported and named on its own, and starting at a saved level should be written once. Every existing assertion must be kept.

Today the level-selection test walks an array of tuples: (level, city, final) rows running from (1, 0, 0) to (91, 0, 0). For each row it calls Game.Start with a hook that sets CurrentLevel, then asserts the city index, the landmark's FinalorNormal and the NewYorkShown flag. The completion-text test does the same with (level, text) pairs. The drop-point test counts seed from 1 to 5 and restarts the game with NormalLocationCount set to 1 for each. All three are single [Fact] methods, so xUnit sees one test each.

Folding the cases into a loop costs two things. The first assertion that fails throws and ends the method, so later rows are never tried. The failure message also carries only the expected and actual values, not the row that produced them. Take the row (12, 1, 1) and suppose cityInfoIndex comes back wrong for it. The report says something like "expected 1, actual 2". That value alone does not tell me whether it was level 12 or level 6, which also expects city 1. The rows for 13, 21, 30 and 91 go unchecked until that one is fixed. In the completion-text test, Assert.Contains at least prints the searched text, but a failure at level 6 still hides whether 20 and 21 pass.

The file already uses xUnit, and the data-driven form that xUnit offers is [Theory] with [InlineData]. Each row becomes an attribute with the same literal values, and the loop variables become method parameters. xUnit then runs and reports every row separately, with the arguments in the case name. For (12, 1, 1) a failure shows up under LevelChoosesTheCityAndWhetherItEndsAtTheCitysLandmark(level: 12, city: 1, final: 1), and (13, 2, 0) still runs. All the values are ints and strings, so they fit in attribute arguments without a MemberData source.

I considered keeping the loops and adding a message to each assertion. xUnit's Assert.Equal has no message overload, so that would mean wrapping every assertion by hand. It would still stop at the first failure. A theory gives both per-case isolation and naming without touching the assertions.

The second duplication is the hook `() => PlayerPrefs.SetInt("CurrentLevel", level)`, which both level-driven tests build inline. I want one small private static helper at the top of the class that restarts the game at a given saved level. Both theories will call it. The drop-point test sets a different pref and passes a seed, and the first test starts with no hook at all, so neither fits this helper and both keep their own Game.Start calls. I do not add helpers for GameManager.Instance.MS or LDC. Their types are declared elsewhere, and a property would have to name them for little gain.

Behaviour per case stays the same. Each loop iteration already called Game.Start before its assertions, so no row relied on state from the one before. Splitting the rows into separate test runs therefore changes nothing about what each one sees. That includes the NewYorkShown check: the old loop reset the game for every row too, and the expected value `level >= 91 ? 1 : 0` comes from the row's own level, not from earlier rows. Within one class xUnit runs tests one after another, so the shared game state is not raced any more than it was.

The comments need care. "Each row restarts at one level…" still describes the InlineData rows, so it moves above the attributes unchanged. The drop-point comment says "Five seeds vary the layout". That is still true as a count, but it reads as a loop. I reword it to say each seed varies the layout, and it sits above the five InlineData(1) to InlineData(5) attributes. The assertions inside stay as they are: the three-decimal x match per drop point and the landmark's x greater than 1.5.

No check is dropped or loosened. The nine level rows, the three completion rows and the five seeds all stay, with identical expected values. The Chinese text for level 21 is kept character for character. The first test and the long-screen test are already single-case [Fact]s with no repeated start logic, so I leave them alone.

What the suite pins down afterwards is the same set of facts, now as individual cases. Level 5 ends at the New York landmark (final 1) while level 6 moves to city 1. Level 91 wraps back to city 0 and saves NewYorkShown. Completion text at level 20 names level 21. For every seed from 1 to 5, drop points stay on their platform's x and the landmark stands beside the road. Test method names stay the same, so filters by name still pick up the whole group.

@@ -8,6 +8,12 @@
 
 public class LevelSetUpTests
 {
+    // Restarts the game at the given saved level.
+    private static void StartAtLevel(int level)
+    {
+        Game.Start(() => PlayerPrefs.SetInt("CurrentLevel", level));
+    }
+
     [Fact]
     public void FirstLevelShowsTheCityPanelAndLaysTheRoadWithItsPassengersAndLandmark()
     {
@@ -35,42 +41,50 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void LevelChoosesTheCityAndWhetherItEndsAtTheCitysLandmark()
+    // Each row restarts at one level; e.g. level 12 maps to city 1 and ends at its landmark,
+    // level 13 starts city 2, and level 91 is back to city 0 and saves NewYorkShown.
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(4, 0, 0)]
+    [InlineData(5, 0, 1)]
+    [InlineData(6, 1, 0)]
+    [InlineData(12, 1, 1)]
+    [InlineData(13, 2, 0)]
+    [InlineData(21, 3, 0)]
+    [InlineData(30, 3, 1)]
+    [InlineData(91, 0, 0)]
+    public void LevelChoosesTheCityAndWhetherItEndsAtTheCitysLandmark(int level, int city, int final)
     {
-        // Each row restarts at one level; e.g. level 12 maps to city 1 and ends at its landmark,
-        // level 13 starts city 2, and level 91 is back to city 0 and saves NewYorkShown.
-        foreach (var (level, city, final) in new[] { (1, 0, 0), (4, 0, 0), (5, 0, 1), (6, 1, 0), (12, 1, 1), (13, 2, 0), (21, 3, 0), (30, 3, 1), (91, 0, 0) })
-        {
-            Game.Start(() => PlayerPrefs.SetInt("CurrentLevel", level));
-            Assert.Equal(city, Game.Canvas.cityInfoIndex);
-            Assert.Equal(final, GameManager.Instance.LDC.FinalorNormal);
-            Assert.Equal(level >= 91 ? 1 : 0, PlayerPrefs.GetInt("NewYorkShown"));
-        }
+        StartAtLevel(level);
+        Assert.Equal(city, Game.Canvas.cityInfoIndex);
+        Assert.Equal(final, GameManager.Instance.LDC.FinalorNormal);
+        Assert.Equal(level >= 91 ? 1 : 0, PlayerPrefs.GetInt("NewYorkShown"));
     }
 
-    [Fact]
-    public void CompletionTextNamesTheLevelOfTheNextCity()
+    [Theory]
+    [InlineData(6, "NEXT CITY ON LEVEL 13")]
+    [InlineData(20, "NEXT CITY ON LEVEL 21")]
+    [InlineData(21, "下一座城市在关卡 31")]
+    public void CompletionTextNamesTheLevelOfTheNextCity(int level, string text)
     {
-        foreach (var (level, text) in new[] { (6, "NEXT CITY ON LEVEL 13"), (20, "NEXT CITY ON LEVEL 21"), (21, "下一座城市在关卡 31") })
-        {
-            Game.Start(() => PlayerPrefs.SetInt("CurrentLevel", level));
-            Assert.Contains("Next City: " + text, Game.Do("screen"));
-        }
+        StartAtLevel(level);
+        Assert.Contains("Next City: " + text, Game.Do("screen"));
     }
 
-    [Fact]
-    public void DropPointsStayOnThePlatformSideAndALandmarkBesideTheRoadStandsOffIt()
+    // Each seed varies the layout; each drop point must share its platform's x to three
+    // decimals.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DropPointsStayOnThePlatformSideAndALandmarkBesideTheRoadStandsOffIt(int seed)
     {
-        // Five seeds vary the layout; each drop point must share its platform's x to three
-        // decimals.
-        for (int seed = 1; seed <= 5; seed++)
-        {
-            Game.Start(() => PlayerPrefs.SetInt("NormalLocationCount", 1), seed);
-            foreach (var drop in GameManager.Instance.MS.DropOffPoints)
-                Assert.Equal(drop.Platfrom.transform.position.x, drop.DropPoint.transform.position.x, 3);
-            Assert.True(GameManager.Instance.LDC.transform.position.x > 1.5f);
-        }
+        Game.Start(() => PlayerPrefs.SetInt("NormalLocationCount", 1), seed);
+        foreach (var drop in GameManager.Instance.MS.DropOffPoints)
+            Assert.Equal(drop.Platfrom.transform.position.x, drop.DropPoint.transform.position.x, 3);
+        Assert.True(GameManager.Instance.LDC.transform.position.x > 1.5f);
     }
 
     [Fact]
